The "SS-CS=" value in the SIP legend and the slope-difference figure from the fit routine are only filled in by the NCAT curve fit. With the windowed or averaged methods they come out as zero even when creep and strip slopes clearly differ, so the legend and any report built from it are misleading. The lighter fit used for the project summaries also returns only the two slopes and the crossing, with no difference or ratio. Every fit method should report the strip-minus-creep difference, and the summary fit should return the difference and the ratio alongside its existing values.

Today the only place that assigns ratDif is GetNcatFit, which sets both lines to Math.Abs of the creep slope minus the strip slope. GetBothSlopes sets ratio on both of its lines and never touches ratDif. The averaging branch of FitLine builds two fresh "Both" lines, sets ratio from the averaged slopes and leaves ratDif alone. The two-or-three-line branch passes whatever the method produced straight through. So for the windowed search, and probably for MinMaxSlopeDrMacon too, ratDif stays at whatever EQ_LINE starts with, presumably zero.

CalcCreepyStripper2 copies myModel[1].ratDif into retNum[3] and prints it after "SS-CS=" with the format "0.####". The visible effect is a legend like "SS-CS=0 SS/CS=3" next to a strip line three times steeper than the creep line. The ratio is right and the difference is wrong.

The difference depends only on the two slopes that FitLine already holds, so FitLine is the natural place to guarantee it. I set it in both branches that return a pair: in the averaging branch from the averaged slopes, next to the existing ratio line, and in the two-or-three-line branch from the two kept lines, next to the existing Intersection assignment. I write it through myLine[0] and myLine[1], the same way Intersection is written there, so it works whether EQ_LINE is a class or a struct. I also set it in GetBothSlopes beside ratio, so the windowed lines carry a consistent value on their own, as the NCAT lines do.

I considered recomputing ratio in the two-line branch as well, but I leave it alone. GetBothSlopes and GetNcatFit already set it as strip over creep. What MinMaxSlopeDrMacon puts there still has to be checked, and overwriting it could change results that are correct today. The difference is a different matter: no method other than NCAT fills it, so filling it everywhere only replaces an empty value.

For NCAT nothing changes in value. FitLine recomputes Math.Abs of the same two float slopes that GetNcatFit used, which gives the identical number. The "Diff:" line in the NCAT report is written earlier in GetNcatFit and is also unaffected. The count == 1 path still returns the single line unchanged, and the empty case still returns an empty list. Neither has a pair to compare, so neither gets a difference.

Take an example with the windowed method only. Say the upper line has slope 0.001 and the lower line 0.003. Today ratio is 3 and ratDif stays unset, so retNum[3] is 0 and the legend reads "SS-CS=0 SS/CS=3". With the change, GetBothSlopes stores 0.002 on both lines, FitLine stores the same 0.002 again in the two-line branch, retNum[3] is 0.002, and the legend reads "SS-CS=0.002 SS/CS=3". I use Math.Abs to match the NCAT convention, even though the label suggests a signed difference, so every method stays comparable.

With the "Both" option and four lines, say the creep slopes are 0.0010 and 0.0012 and the strip slopes 0.0030 and 0.0034. The averaged creep is 0.0011 and the averaged strip 0.0032. Ratio stays about 2.91 as today, and ratDif becomes 0.0021 instead of 0. The marker-drawing logic and the index averaging are untouched.

CalcCreepyStripper3 returns a three-element array of creep slope, strip slope and crossing x. I extend it to five elements in the same order CalcCreepyStripper2 uses, with myModel[1].ratDif at index 3 and myModel[1].ratio at index 4. Its caller in Form1.cs probably reads only the first three entries of the returned slopes, so a longer array keeps working. Whether anything there checks the Length still has to be checked. The all-zero fallback when the fit throws or fewer than two lines come back stays, now five zeros. SipFound keeps its looser meaning of two or more lines returned. I update the method summary and the file header so they describe the new return shape and the fact that FitLine now supplies the difference.

The strip validity threshold of 0.0002 in GetBothSlopes and GetNcatFit is unrelated and stays as it is. Likewise, ratDif is filled even when the strip line is invalid, as NCAT already does, because CalcCreepyStripper2 prints it only when the strip line is valid.

A test should pin down a few things. For a windowed fit with distinct slopes, the fourth element of the CalcCreepyStripper2 result should equal the absolute slope difference rather than zero. For an NCAT fit, that value should be the same as before. CalcCreepyStripper3 should return five elements whose first three match what it returned before and whose last two match elements 3 and 4 of CalcCreepyStripper2 for the same series and method. A series whose first depth exceeds 15 should still produce all zeros.

@@ -2,7 +2,9 @@
  * Fits straight lines and a four-coefficient rut model to rut-depth versus pass data, separating a
  * flatter creep segment from a steeper strip segment and locating where their lines cross.
  * CalcCreepyStripper2 and CalcCreepyStripper3 cut each series at the first depth above 15, pass it
- * to FitLine, and read slopes, crossing x and ratios from the first two EQ_LINE results. FitLine
+ * to FitLine, and read slopes, crossing x, slope difference and ratio from the first two EQ_LINE
+ * results; FitLine fills the absolute slope difference on every pair it returns, whichever method
+ * produced it. FitLine
  * picks a method from the form's radio buttons: the NCAT curve fit in GetNcatFit, or
  * MinMaxSlopeDrMacon, or the windowed search in GetBothSlopes, where LowerSection starts at the
  * index where UpperSection's span ends. When four or more lines come back, FitLine averages the
@@ -212,6 +214,9 @@
                 // ratio is the lower slope over the upper slope; for example, 0.003 / 0.001 gives
                 // 3. An upper slope of 0 yields an infinite or NaN float rather than an exception.
                 rgs2.ratio = rgs1.ratio = rgs2.SlopeIntercpt.X / rgs1.SlopeIntercpt.X;
+                // ratDif is the absolute slope difference, as in the NCAT fit; for example, 0.003
+                // and 0.001 give 0.002.
+                rgs2.ratDif = rgs1.ratDif = Math.Abs(rgs1.SlopeIntercpt.X - rgs2.SlopeIntercpt.X);
                 // The lower line counts only if it was found and its slope differs from the upper
                 // by more than 0.0002; for example, 0.0010 against 0.0011 leaves it invalid.
                 if (rgs2.index1 > -1 && Math.Abs(rgs1.SlopeIntercpt.X - rgs2.SlopeIntercpt.X) > 0.0002)
@@ -425,13 +430,17 @@
                 // that x, so Intersection.Y is -1 when the crossing lies past the last sample.
                 myLine[0].Intersection = myLine[1].Intersection = FindPointOnGraph(aryX, aryY, GetIntersect(myLine[0].SlopeIntercpt, myLine[1].SlopeIntercpt).X);
                 myLine[0].ratio = myLine[1].ratio = myLine[1].SlopeIntercpt.X / myLine[0].SlopeIntercpt.X;
+                // The averaged pair carries its own slope difference, taken from the averaged
+                // slopes rather than from either method's lines.
+                myLine[0].ratDif = myLine[1].ratDif = Math.Abs(myLine[0].SlopeIntercpt.X - myLine[1].SlopeIntercpt.X);
 
                 return new List<EQ_LINE>(myLine);
             }
             else if (count > 1)
             {
                 // With two or three lines, only the first two are kept and returned as creep and
-                // strip, with the same curve-based Intersection.
+                // strip, with the same curve-based Intersection and the absolute slope difference
+                // recomputed from them; ratio is left as the method set it.
                 while (myModel.Count > 2)
                 {
                     myModel.RemoveAt(2);
@@ -441,6 +450,7 @@
                 myLine[1] = myModel[1];
 
                 myLine[0].Intersection = myLine[1].Intersection = FindPointOnGraph(aryX, aryY, GetIntersect(myLine[0].SlopeIntercpt, myLine[1].SlopeIntercpt).X);
+                myLine[0].ratDif = myLine[1].ratDif = Math.Abs(myLine[0].SlopeIntercpt.X - myLine[1].SlopeIntercpt.X);
                 return new List<EQ_LINE>(myLine);
             }
             else if (count == 1)
@@ -643,8 +653,10 @@
 
         /// <summary>
         /// Performs the same truncation and fit as CalcCreepyStripper2, with a white colour and no
-        /// drawing. It returns {creep slope, strip slope, crossing x} and sets SipFound whenever
-        /// two or more lines come back, whether or not the strip line is valid.
+        /// drawing. It returns {creep slope, strip slope, crossing x, slope difference, slope
+        /// ratio}, in the same order as CalcCreepyStripper2, all zero when fewer than two lines
+        /// come back or the fit throws. It sets SipFound whenever two or more lines come back,
+        /// whether or not the strip line is valid.
         /// </summary>
         private double[] CalcCreepyStripper3(double[] aryX, double[] aryY, out bool SipFound, double expectedRutDepth)
         {
@@ -654,7 +666,7 @@
             int i;
             int count = aryY.Length - 1;
             SipFound = false;
-            double[] retNum = new double[3];
+            double[] retNum = new double[5];
             double[] myAryX = null;
             double[] myAryY = null;
             EQ_LINE[] myLines = new EQ_LINE[] { };
@@ -683,6 +695,8 @@
                         retNum[0] = myModel[0].SlopeIntercpt.X;
                         retNum[1] = myModel[1].SlopeIntercpt.X;
                         retNum[2] = myModel[0].Intersection.X;
+                        retNum[3] = myModel[1].ratDif;
+                        retNum[4] = myModel[1].ratio;
                         SipFound = true;
                     }
                 }
